The shared build queue for icons is fragile. If a view throws while it is being applied, the "building" flag stays set and the failed icon stays at the head of the queue. After that no icon is built again, and anything polling `IsBuildIconFinish` waits forever.

If an icon is destroyed while its own views are being applied, the drain removes the wrong entry, so a neighbouring icon is left unbuilt. If the destroyed icon was the only one queued, the drain crashes instead.

If `SetupIcon` is called twice before the drain reaches an icon, that icon is set up twice.

A failing view should now be reported to the console rather than thrown back to the caller, and the other queued icons should still be built.

Today an icon that is not yet built joins a static list. One call to `BuildIcon` empties that list. It sets `k_IsBuildIconStart` to true, and in a while loop it reads the entry at index 0. It applies the staged main view and the staged sub views to that icon, sets `m_IsIconBuildFinsh`, and only then calls `RemoveAt(0)`. When the loop ends it sets the flag back to false.

The whole scheme rests on two assumptions: nothing in the list moves while an icon's views are applied, and applying a view always returns normally. `SetIcon` and `SetSubIcon` end in `SetupComIcon` on the view, which is foreign code. So both assumptions are weaker than they look.

The first weakness is exceptions. If `SetupComIcon` throws inside the loop, control never reaches `RemoveAt(0)` or the final `k_IsBuildIconStart = false`. After that every `SetupIcon` on an active object only appends, because the flag says a drain is running. `Start` skips `BuildIcon` for the same reason. `IsBuildIconFinish` returns `!k_IsBuildIconStart`, which stays false. The program waits on that property with `while (!ComIcon.IsBuildIconFinish)` in dungeon formation code and `while (ComIcon.IsBuildIconFinish == false)` in settlement code, so those waits never end.

The only way out today is `OnDestroy`. It clears the flag once the last queued icon has been destroyed. That looks like a patch for exactly this stuck state, and it does not address the cause.

The second weakness is that `OnDestroy` edits the list during a drain. Suppose the queue holds [A, B] and A's view, while being set up, destroys A's game object immediately. A's `OnDestroy` takes A out of the list, leaving [B]. Control returns to the loop, which marks A built and then calls `RemoveAt(0)`. That removes B, which has never been touched. B's `Start` has probably already run, so nothing will queue it again, and its staged views are never shown.

If A was alone in the queue, `OnDestroy` empties the list and clears the flag. `RemoveAt(0)` then throws an out-of-range exception out of whatever call started the drain. While the list is empty and the flag is clear, a nested `SetupIcon` can also start a second drain inside the first.

The third weakness is duplicate entries. `Start` guards its `Add` with `Contains`, but `SetupIcon` does not. Suppose a view being built instantiates a child icon and calls `SetupIcon(a)` and then `SetupIcon(b)` on it. The drain is running, so both calls append, and the child is queued twice. `m_TmpViewForBuild` was overwritten, so both entries apply `b`. The first pass sets `m_CurrentIconView` to `b` and calls `b.SetupComIcon`. The second pass finds the same type and calls `b.SetupComIcon` again, and does the same for every staged sub view. Any view that creates child objects in that call creates them twice.

A related trap sits inside one icon's build. The loop runs a foreach over `m_TmpSubViewDicForBuild` while `m_IsIconBuildFinsh` is still false. A view whose setup calls `AddSubView` or `RemoveSubView` on its own icon therefore changes that dictionary mid-enumeration, which throws.

My fix treats the drain as the sole owner of both the list and the flag. First, queueing moves into one private helper that both `SetupIcon` and `Start` call. It adds the instance only if the list does not already contain it, and starts `BuildIcon` only when no drain is running. This gives `SetupIcon` the duplicate check `Start` already had. It also removes the `Count > 0` test in `Start`, which is always true right after adding. The latest staged view still wins, because the field is overwritten and the single entry reads it when its turn comes.

Second, `BuildIcon` removes the head entry before doing anything with it. Whatever happens during that icon's setup, the list only holds icons still waiting. If A's `OnDestroy` calls `Remove(this)`, it finds nothing, and B stays in place. The flag is set at the start and cleared in a finally block. That means `IsBuildIconFinish` becomes true again no matter how the loop ends.

Third, applying one icon's staged views moves into its own method. It marks the icon built first, then copies the staged main view and sub views into locals and clears the staging fields, and only then applies them. Marking first means a view that calls back into `SetupIcon`, `AddSubView` or `RemoveSubView` during its setup takes the live path. It no longer writes into a dictionary that is being enumerated, or re-queues an icon that has just left the queue and then be skipped. An icon whose staged view is null is still marked built, as today. Clearing the staging fields also stops a built icon from holding references to views it has already handed over.

Fourth, that application runs inside a try/catch that passes the exception to `Debug.LogException` with the icon as context. The loop then moves on to the next icon. I weighed a plain try/finally that lets the exception escape after resetting the flag. That would leave the remaining queued icons waiting for some later `SetupIcon` or `Start` to drain them, and nothing guarantees one comes. One broken view should not decide whether unrelated icons appear.

This change has a cost a caller can notice. An exception from a view during a queued build no longer propagates out of `SetupIcon` or `Start`. It shows up in the console instead. If the main view throws, that icon's staged sub views are skipped, the icon stays marked built, and it is not queued again. Calls made after a build already act live and are not wrapped, so they still throw as they do today.

With the head removed up front and the flag owned by the drain, `OnDestroy` no longer needs to touch the flag. It only removes the instance from the list, which is a harmless miss when the instance is not queued.

I also need to fix the comments these changes would make false. The file header gains a sentence about single queueing and failure handling. The static-field summary says only `BuildIcon` sets or clears the flag. `IsBuildIconFinish` gets a summary saying it turns true again even after a failure. The old `OnDestroy` comment about clearing the flag goes, and the loop comment now explains why the entry leaves the list first.

A test should pin down five cases. First, a view whose `SetupComIcon` throws, followed by a second icon: the flag ends false, `IsBuildIconFinish` is true, and the second icon has its view. Second, an icon destroyed during its own setup with another icon behind it: the second icon is still built, and a lone icon no longer causes an out-of-range exception. Third, two nested `SetupIcon` calls on the same unbuilt icon during a drain: exactly one `SetupComIcon` call, on the later view. Fourth, an `AddSubView` call from inside a view's setup: it lands in the live sub views without an enumeration error. Fifth, the ordinary path of one icon, one staged main view and two staged sub views: it should behave exactly as before.

@@ -3,7 +3,9 @@
  * zeroed, and calls OnUpdate on each of them every frame. Until an instance has been built,
  * SetupIcon and AddSubView only stage views in temporary fields and queue the instance in a static
  * list. BuildIcon drains that list in order, applies each staged view and marks the instance
- * built. After that, the same calls apply views at once.
+ * built. After that, the same calls apply views at once. An instance is queued at most once, it
+ * leaves the queue before its views are applied, and a view that throws while being applied is
+ * reported without stopping the rest of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The queue is shared by all instances, and the flag is true while BuildIcon drains it, so
-        /// nested SetupIcon calls append to the queue and do not start a second drain.
+        /// nested SetupIcon calls append to the queue and do not start a second drain. An instance
+        /// is queued at most once, and only BuildIcon sets or clears the flag.
         /// </summary>
         private static bool k_IsBuildIconStart = false;
         private static List<ComIcon> k_BuildIconList = new List<ComIcon>();
@@ -32,6 +35,10 @@
 
         private Dictionary<string, IconView> m_SubViewDic = new Dictionary<string, IconView>();
         private Dictionary<string, IconView> m_TmpSubViewDicForBuild = new Dictionary<string, IconView>();
+        /// <summary>
+        /// True while no drain is running. It turns true again when a drain ends, even if a view
+        /// failed while being applied.
+        /// </summary>
         public static bool IsBuildIconFinish { get { return !k_IsBuildIconStart; } }
 
         public void AddSubView(string key, IconView subView)
@@ -103,11 +110,7 @@
                 // active.
                 if (gameObject.activeInHierarchy)
                 {
-                    k_BuildIconList.Add(this);
-                    if (!k_IsBuildIconStart)
-                    {
-                        BuildIcon();
-                    }
+                    QueueForBuild();
                 }
             }
 
@@ -139,30 +142,16 @@
         {
             if (!m_IsIconBuildFinsh)
             {
-                // The Contains check stops a second queue entry when SetupIcon has already queued
-                // this instance.
-                if (!k_BuildIconList.Contains(this))
-                    k_BuildIconList.Add(this);
-
-                if (!k_IsBuildIconStart && k_BuildIconList.Count > 0)
-                {
-                    BuildIcon();
-                }
+                QueueForBuild();
             }
         }
 
         protected virtual void OnDestroy()
         {
-            if (k_BuildIconList.Contains(this))
-            {
-                k_BuildIconList.Remove(this);
-                // When the last queued icon is destroyed, the flag is cleared so later icons can
-                // start a new drain.
-                if (k_BuildIconList.Count == 0)
-                {
-                    k_IsBuildIconStart = false;
-                }
-            }
+            // Leaving the queue is enough: the drain takes each icon out of the queue before
+            // applying its views and owns the flag, so destroying an icon never makes it drop
+            // another entry or lets a second drain start while one is running.
+            k_BuildIconList.Remove(this);
         }
 
         protected virtual void Update()
@@ -210,23 +199,69 @@
             m_SubViewDic[key].SetupComIcon(this);
         }
 
+        /// <summary>
+        /// Puts this instance in the shared queue at most once and starts a drain unless one is
+        /// already running, in which case the running drain takes it in the same pass.
+        /// </summary>
+        private void QueueForBuild()
+        {
+            if (!k_BuildIconList.Contains(this))
+                k_BuildIconList.Add(this);
+
+            if (!k_IsBuildIconStart)
+            {
+                BuildIcon();
+            }
+        }
+
         private void BuildIcon()
         {
             k_IsBuildIconStart = true;
-            // Icons queued while this loop runs are taken in the same pass. An icon whose staged
-            // view is null is still marked built.
-            while (k_BuildIconList.Count > 0)
-            {
-                ComIcon icon = k_BuildIconList[0];
-                icon.SetIcon(icon.m_TmpViewForBuild);
-                foreach (var item in icon.m_TmpSubViewDicForBuild)
-                {
-                    icon.SetSubIcon(item.Key, item.Value);
-                }
-                icon.m_IsIconBuildFinsh = true;
-                k_BuildIconList.RemoveAt(0);
-            }
-            k_IsBuildIconStart = false;
+            try
+            {
+                // Icons queued while this loop runs are taken in the same pass. Each icon leaves
+                // the queue before its views are applied, so an icon destroyed during that step
+                // cannot make the loop drop another entry.
+                while (k_BuildIconList.Count > 0)
+                {
+                    ComIcon icon = k_BuildIconList[0];
+                    k_BuildIconList.RemoveAt(0);
+                    icon.ApplyStagedViews();
+                }
+            }
+            finally
+            {
+                // Cleared however the loop ends, so later icons can start a new drain and
+                // IsBuildIconFinish does not stay false.
+                k_IsBuildIconStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks this instance built before applying its staged views, so calls that a view makes
+        /// back into SetupIcon, AddSubView or RemoveSubView act on live views. An icon whose staged
+        /// view is null is still marked built. A view that throws is reported, the remaining
+        /// staged views of this icon are skipped, and the rest of the queue is still built.
+        /// </summary>
+        private void ApplyStagedViews()
+        {
+            m_IsIconBuildFinsh = true;
+            IconView iconView = m_TmpViewForBuild;
+            List<KeyValuePair<string, IconView>> subViews = new List<KeyValuePair<string, IconView>>(m_TmpSubViewDicForBuild);
+            m_TmpViewForBuild = null;
+            m_TmpSubViewDicForBuild.Clear();
+            try
+            {
+                SetIcon(iconView);
+                foreach (var item in subViews)
+                {
+                    SetSubIcon(item.Key, item.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 }
